A callback configured on RCG_CollectionListener can itself raise an event, and that currently disturbs the entries after it. During Start, an entry whose condition did not hold beforehand can get both CallOnEvent and CallOnEnable, or lose a CallOnEnable it was due. When an event is re-raised from CallOnEvent, later entries can fire twice or never. Results should not hinge on inspector order like this: each pass should act on the conditions as they stand when it begins. Callbacks still run in inspector order. An entry with no event assigned should simply be skipped when events arrive, not throw.

Both passes over _events mix two jobs in one loop. OnEventCalled tests entry 0, invokes its CallOnEvent, and only then tests entry 1. Start does the same with CallOnEnable. CheckConditional depends on how often an event has fired, and a UnityEvent can be wired to anything, including something that raises an RCG_Event. So a callback run for one entry can change the answer for every entry after it, and the outcome depends on inspector order, which nobody would expect to carry that meaning.

Start shows it most clearly, because it subscribes before its loop. Say entry 0 already holds and its CallOnEnable raises event B, which has never fired, while entry 1 watches B and holds at exactly one fire. Today the raise re-enters OnEventCalled, assuming EventManager counts a fire before it notifies, as it probably does, and entry 1 gets CallOnEvent. The loop then reaches entry 1, finds one fire, and runs CallOnEnable too, although the condition did not hold when Start began. If entry 1 holds at zero fires instead, it loses the CallOnEnable it was due. With the conditions settled first, the one-fire entry gets only CallOnEvent and the zero-fire entry gets its CallOnEnable.

The same fault sits in OnEventCalled when a callback re-raises the event being handled. Take event A firing for the first time, entry 0 holding at one fire and raising A again, and entry 1 holding at two. The nested call sees a count of two and fires entry 1, then the outer loop resumes, also reads two, and fires entry 1 again. If entry 1 holds at one fire, neither call runs it. Judging first, the outer call picks only entry 0 in the first setup, so entry 1 runs once, from the nested call; in the second setup it picks both and entry 1 runs once as well.

So I want each pass to have two phases: collect the callbacks whose entries qualify, then invoke them in the order collected. That keeps inspector order for the callbacks. Moving the subscription in Start below the loop looks tempting, but it only hides half of the problem: the loop would still read counts altered by earlier callbacks, and events raised from CallOnEnable would no longer reach CallOnEvent. The subscription therefore stays where it is.

The collection has to be a local list. A shared field would save an allocation, but OnEventCalled is re-entrant in exactly the case I am fixing, and a nested call would overwrite the list the outer call is still walking. An empty List is small, so a call that matches nothing stays cheap. The invoking loop is identical for both passes, so it goes into one small private helper, and the file needs System.Collections.Generic.

Splitting the phases has one side effect I must handle. OnEventCalled reads EventName straight off each entry's Event, so an entry with no event assigned throws there. Today the entries before it have already run their callbacks by that point. With collection first, the same exception would arrive before anything ran, and one half-configured entry would silence the whole listener. Such an entry can match no event, so I test Event before reading its name and skip it. Entries after it, which are currently cut off, then get their turn.

There is one visible difference to accept. A scene that leans on an earlier CallOnEnable raising an event so that a later entry's CallOnEnable also fires will now get only that entry's CallOnEvent. That fits the header's wording that CallOnEnable is for conditions that already hold. There is also a limit: if another subscriber re-raises the event before this listener is notified, the count has probably moved before my pass starts, and this class cannot correct that.

Tests should pin both setups for Start and both for the re-raised event, counting invocations per entry, and repeat one with the entries swapped to show that order no longer decides who fires. One more should place an entry without an event between two matching ones and expect both neighbours to run. A plain case without nested raises should confirm that callbacks run in inspector order.

@@ -3,9 +3,12 @@
  * reported by EventManager, compared against a threshold. On Start it subscribes to
  * EventManager.OnEventCalled and fires CallOnEnable for each entry whose condition already holds.
  * Each later call of an event with a matching name fires CallOnEvent when the condition holds.
+ * Both passes judge all entries before running any callback, so a callback that raises events
+ * cannot change which other entries of the same pass fire.
  * CheckEventAvailable(i) picks between the two availability callbacks, and ToggleCanContinue can
  * block it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -79,17 +82,29 @@
         }
     }
 
+    /// <summary>
+    /// Every matching entry is judged by the fire count as it stands when this call begins. The
+    /// chosen callbacks run afterwards, in inspector order.
+    /// </summary>
     public void OnEventCalled(RCG_Event _event)
     {
+        // Local to each call, because a callback may raise an event and re-enter this method.
+        List<UnityEvent> dueCallbacks = new List<UnityEvent>();
         for (int i = 0; i < _events.Length; ++i)
         {
+            // An entry without an event matches nothing.
+            if (_events[i].Event == null)
+                continue;
+
             // Matches by EventName rather than by reference, so separate event instances with the
             // same name all trigger this entry.
             if (_events[i].Event.EventName.Equals(_event.EventName) && CheckConditional(_events[i]))
             {
-                _events[i].CallOnEvent.Invoke();
+                dueCallbacks.Add(_events[i].CallOnEvent);
             }
         }
+
+        InvokeAll(dueCallbacks);
     }
 
     /// <summary>
@@ -119,10 +134,24 @@
     {
         _canContinue = true;
         EventManager.instance.OnEventCalled += OnEventCalled;
+
+        // Events raised by these callbacks reach OnEventCalled, so they must not also decide
+        // which entries count as already holding here.
+        List<UnityEvent> dueCallbacks = new List<UnityEvent>();
         for (int i = 0; i < _events.Length; ++i)
         {
             if (CheckConditional(_events[i]))
-                _events[i].CallOnEnable.Invoke();
+                dueCallbacks.Add(_events[i].CallOnEnable);
+        }
+
+        InvokeAll(dueCallbacks);
+    }
+
+    private void InvokeAll(List<UnityEvent> callbacks)
+    {
+        for (int i = 0; i < callbacks.Count; ++i)
+        {
+            callbacks[i].Invoke();
         }
     }
 
